The cryogenic override and distress signal side buttons do nothing at all when the colony cannot pay for them. The player gets no sign of why the click failed. A refused click should open a message saying that resources are short and pointing to the cost.

Both side buttons guard their action with World.Colony.accumulatedResources.hasEnough on the cost pool. When the check passes, the unfreeze handler calls World.Logic.unfreezePerson and then subtractCost. The distress handler subtracts GlobalConsts.radioCost and opens the terminal victory message. When the check fails, neither handler has an else branch, so the click is silently swallowed. The comment says "nothing is spent when the colony cannot afford it". That part is deliberate, but the player is never told anything. Both tooltips already list the costs through addSymbols, so the missing piece is a pointer to that information at the moment of refusal.

The file already has a way to tell the player something: createMessage. It builds a closable window with a centred label. I will reuse it rather than invent a new kind of notice, for example by overwriting the static tooltip. That tooltip is replaced on every input pass in which an element is hilited, so a warning there would vanish as soon as the mouse moved over one.

Both buttons need the same wording apart from the action, so I add one small static helper next to createMessage. It takes the action phrase and returns the message window. Each Click handler gains an else branch that calls it. The helper passes no isTerminal argument, so it keeps the default false, and closing the notice never ends the game. Only the success path of the distress button stays terminal.

For example, suppose the colony has too little to pay unfreezeCost. Today a click on the unfreeze button changes nothing and shows nothing. After the change, the resources still stay untouched, but a message opens that reads "We do not have enough resources to wake a colonist. Hover over the button to see what it costs." With enough resources, both buttons behave exactly as before.

One edge case is a new message created from inside a Click handler during input. The input loop iterates elements.ToArray(), so a window added mid-loop is safe, just as the existing close buttons rely on. Repeated clicks will stack several notices, and each one closes on its own. A test should press each button while the colony is short and check that the hilited message label carries the shortage text. It should also check that the resource counts are unchanged.

@@ -144,7 +144,7 @@
             var unfreezeButton = new SideButton (Sargon.Screen.w -79, 280, 79, 81, "symbol_freeze");
             // Captures the pool reference once, so initializeAll must already have run. Because
             // the cost is checked first and subtracted only after unfreezing, nothing is spent
-            // when the colony cannot afford it.
+            // when the colony cannot afford it; a message then tells the player so.
             var unfreezeCost=GlobalConsts.unfreezeCost;
             unfreezeButton.Click += () =>
             {
@@ -153,6 +153,8 @@
                     World.Logic.unfreezePerson();
                     World.Colony.accumulatedResources.subtractCost(unfreezeCost);
                 }
+                else
+                    createShortageMessage("wake a colonist");
             };
             unfreezeButton.tooltip=new Tooltip("Cryogenic override", "Forcibly bring a colonist out of criogenic sleep.");
             // Symbols come from the pool's positive amounts, here Power 5 and Apples 3.
@@ -171,6 +173,8 @@
                     World.Colony.accumulatedResources.subtractCost(GlobalConsts.radioCost);
                     createMessage("We have activated a distress beacon! Help is on the way! Congratulations, we are finally getting off this rock!", true);
                 }
+                else
+                    createShortageMessage("activate the distress beacon");
             };
 
 
@@ -345,5 +349,14 @@
 
                 return messageWindow;
         }
+
+        /// <summary>
+        /// Tells the player that an action was refused because the colony lacks the resources,
+        /// pointing at the button's tooltip, which lists the cost. Closing it never ends the game.
+        /// </summary>
+        static Window createShortageMessage(string actionName)
+        {
+            return createMessage("We do not have enough resources to " + actionName + ". Hover over the button to see what it costs.");
+        }
     }
 }
